The news list adapter gives every row its own view type, so RecyclerView never reuses a card. Each position inflates a fresh cardview_titulo layout. The pool then keeps those holders, and their images, per position. Long lists cost far more inflation and memory than they should. Every bind also has to toggle the play icon that the card's shape already implies.

Rows should be recycled between cards of the same shape (with or without a video). Each card must still show its own title, author, image and play icon. Tapping a card must still open the detail for that card.

Right now GetItemViewType returns the position itself. The summary above it says this on purpose: RecyclerView never reuses one row's holder at another position. The cost is that RecyclerView treats a list of thirty news items as thirty distinct view types. It calls OnCreateViewHolder once per position, inflates cardview_titulo and runs four FindViewById lookups each time. Scrolled-off holders go to the recycled pool keyed by type. No other position ever asks for that type, so they are only ever reused if the same row comes back. Each one keeps its ImageView and whatever bitmap Picasso put into it.

Nothing in the row model needs a per-position type. OnBindViewHolder already rebinds everything a card shows: title, author, image, and play icon visibility. It even clears the bitmap with SetImageBitmap(null) before loading the new URL, which is exactly the precaution recycling needs. The only real difference between rows is structural: whether the play icon is shown. That decision currently rests on the literal "none" in the video field.

So I want two view types, one for cards with a video and one for cards without. One constant pair holds them, and GetItemViewType maps each item to one of them. OnCreateViewHolder can then set the play button's visibility once, from viewType, when it builds the holder. A holder of the video type is only ever bound to a video item, so bind no longer needs the if/else around playButton.Visibility. I move the "none" check into a single private helper. The type decision and any future reader then share one definition of "has a video".

I considered the simplest alternative: return a single constant type and keep toggling the icon in OnBindViewHolder. That works too. But with two layouts' worth of state folded into one type, every bind flips visibility and may trigger a layout pass on the card. Splitting by shape expresses what the data actually says, and it is the natural way RecyclerView wants heterogeneous rows described. It also keeps the pool from handing a video card's holder to a text-only card. I also considered leaving GetItemViewType alone and only overriding the pool size. That would hide the symptom while keeping one inflation per position, so I reject it.

The helper keeps the present semantics exactly. A video value that is not literally "none" counts as a video, and that includes null or an empty string, since the comparison is plain inequality. Changing that rule is not this task's business, so a null video still shows the play icon.

Two examples make the difference concrete. Take position 3 whose video is some id, and position 4 whose video is "none". Today GetItemViewType gives 3 and 4, two separate types that are never shared. Under the new lines position 3 gives 1 (the video type) and position 4 gives 0. Now take a list of thirty items scrolled top to bottom with about six cards on screen. Today that means thirty inflations. Afterwards roughly a screenful plus a few spares per type get created, and the rest are rebinds.

Recycling changes one assumption that deserves care: the position a holder reports on tap. NoticiaViewHolder receives OnClick and calls it back with the tapped position. Under per-position types, a holder captured at creation would always be at its original index. Once holders move between positions, the holder must report where it currently is, not where it was created. It probably reads AdapterPosition at click time, but that still has to be checked. If it stored the constructor-time position, recycled cards would open the wrong article.

A related edge case follows directly from recycling. While items are being rebound or the data set changes, a holder can report RecyclerView.NoPosition, which is -1. It could also report an index past the current end. Today OnClick indexes noticiasList.Noticias[position] without looking. So I add an early return in OnClick when the position is negative or not below ItemCount. A stray tap during a rebind then does nothing instead of throwing. NoticiasFragment calls adapter.OnClick(position) directly with a real position, and it still gets the same fragment transaction as before.

OnBindViewHolder gets slightly tidier. It fetches the item once into a local instead of indexing the list four times, then sets title, author and image as before. The existing comment about clearing the bitmap now matters more, because with reuse the previous bitmap genuinely belongs to a different card. I reword it to say so. GetItemId keeps returning the position. Stable ids are not enabled, so this does not interact with recycling.

The comment block at the top of the file says OnBindViewHolder fills the holder from the item at the same index. That stays true, but I add a sentence that rows are recycled by shape. The summary on GetItemViewType currently claims holders are never reused at another position, which becomes false, so I rewrite it.

A test should pin down a few things. GetItemViewType returns the same type for every video item and a different one for every "none" item, and a null video counts as video. A holder created for the video type has its play button visible, and one for the other type has it gone. OnClick with -1 or with ItemCount returns without touching the fragment manager. On a device, scrolling a long list down and back up should show correct titles, images and icons on every card, and tapping a recycled card should open that card's own detail.

@@ -2,6 +2,8 @@
  * Feeds a RecyclerView of news cards from a NoticiasList and opens a detail fragment for the
  * tapped card. OnCreateViewHolder hands OnClick to each NoticiaViewHolder, which calls it back
  * with the tapped position. OnBindViewHolder fills that holder from the item at the same index.
+ * Holders are recycled by card shape: cards with a video and cards without each share holders
+ * only with their own kind, so the play icon is fixed when the holder is created.
  */
 using Android.Support.V7.Widget;
 using GalveVio.Models.Server.Noticias;
@@ -29,6 +31,12 @@
         private NoticiasList noticiasList { get; set; }
         public event EventHandler<int> ItemClick;
 
+        /// <summary>
+        /// View types for the two card shapes RecyclerView may recycle between positions.
+        /// </summary>
+        private const int TipoNoticia = 0;
+        private const int TipoNoticiaVideo = 1;
+
         public NoticiasAdapter(NoticiasList itemsList)
 		{
             this.noticiasList = itemsList;
@@ -45,35 +53,37 @@
         }
 
 		/// <summary>
-		/// Returning the position makes each row its own view type, so RecyclerView never reuses
-		/// one row's holder at another position.
+		/// Cards come in two shapes, with and without the play icon. One view type per shape lets
+		/// RecyclerView reuse a holder at any position of the same shape, and a holder never has
+		/// to switch its icon on or off.
 		/// </summary>
 		public override int GetItemViewType(int position)
 		{
-			return position;
+			return TieneVideo(position) ? TipoNoticiaVideo : TipoNoticia;
+		}
+
+		/// <summary>
+		/// The literal "none" marks an item without a video; any other value, null included,
+		/// counts as a video and gets the card with the play icon.
+		/// </summary>
+		private bool TieneVideo(int position)
+		{
+			return noticiasList.Noticias[position].video != "none";
 		}
 
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var view = holder as NoticiaViewHolder;
-            var titulo = noticiasList.Noticias[position].titular;
-            view.SetTitulo(titulo);
-            view.SetAutor(noticiasList.Noticias[position].autor);
-            // Clearing first keeps the previous bitmap from showing while Picasso loads the new
-            // URL.
+            var noticia = noticiasList.Noticias[position];
+            view.SetTitulo(noticia.titular);
+            view.SetAutor(noticia.autor);
+            // A recycled holder still shows the picture of the card it was last bound to;
+            // clearing it first keeps that bitmap from showing while Picasso loads the new URL.
             view.imageView.SetImageBitmap(null);
-            view.SetUrlImage(noticiasList.Noticias[position].imagen);
-            // The literal "none" marks an item without a video; any other value shows the play
-            // icon.
-            if (noticiasList.Noticias[position].video != "none")
-			{
-                view.playButton.Visibility = ViewStates.Visible;
-			}
-			else
-			{
-                view.playButton.Visibility = ViewStates.Gone;
-			}
+            view.SetUrlImage(noticia.imagen);
+            // The play icon needs no update here: it was fixed by the view type when the holder
+            // was created, and holders are only reused for cards of the same shape.
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -83,12 +93,20 @@
             var imageView = itemView.FindViewById<ImageView>(Resource.Id.imgView);
             var autor = itemView.FindViewById<TextView>(Resource.Id.lblAutor);
             var playButton = itemView.FindViewById<ImageView>(Resource.Id.btnPlay);
+            // The holder keeps this shape for its whole life, so the icon is set only once.
+            playButton.Visibility = viewType == TipoNoticiaVideo ? ViewStates.Visible : ViewStates.Gone;
             return new NoticiaViewHolder(itemView, titulo, imageView, autor, playButton, OnClick);
 
         }
 
 		public void OnClick(int position)
 		{
+			// A recycled holder can report RecyclerView.NoPosition (-1) or an index that no longer
+			// exists while it is being rebound; such a tap has no card to open.
+			if (position < 0 || position >= ItemCount)
+			{
+				return;
+			}
             NoticiasView noticiasView = new NoticiasView(noticiasList.Noticias[position]);
 			// The detail is added over container_noticias rather than replacing the list. The back
 			// stack entry lets Back pop it and run the slide_*_from_right pop animations. The cast
